The quest reward self-test only ever gives the book one quest at a time: Shipwrecked in the book check, and RELENTLESS on the bench. The shipped book pays many quests from one shared file, and nothing checks how they behave together. A reward could be read back under the wrong quest, or one quest's save could overwrite another's, and every check would still pass. The same goes for a later session that loads the book, sets one quest back to its default and saves, silently dropping the rewards it did not touch. The self-test should catch all of these before a player loses configured pay.

The book check in this self-test is thorough about a single reward. It sets Shipwrecked to a deliberately out-of-range reward, saves, and rereads through a second book. It confirms the clamps: experience capped at 20000, a count of 0 raised to 1, the blank id dropped. It confirms that a read is the book's own copy, and that a reward set back to its default is no longer written. It then replaces the file with a hand-written one holding an unknown quest beside bandit_raid. In all of that, the book only ever holds one real reward at a time. The bench check is the same: it works in a fresh folder and only RELENTLESS is changed before SAVE.

That leaves the most ordinary use of the book untested: several quests configured at once, living side by side in quest-rewards.json. Several quite plausible bugs would pass every current check. Rewards could be keyed by something that collides between quests. Save could write only the quest most recently set. Load could stop after the first entry. Or a book that loaded a file, changed one quest and saved could write back only what was set in this session, not what it loaded. Each of these passes the Shipwrecked round trip, because with one entry there is nothing to confuse. And every one of them means a player's configured rewards quietly vanish or move to another quest.

So I want a sixth check, beside the existing book check rather than folded into it. The existing check already has a careful story about clamping, copies and a hand-written file, and its failure messages say which of those broke. Stretching it to every quest would blur that. A separate check with its own temp folder also keeps the two from sharing a file. It follows the same pattern as its neighbour: a Guid in the folder name and the same try/finally that deletes the folder.

The check sets a reward on every quest in QuestRewardBook.Payable, in one book, and saves once. Each reward has to be different from every other quest's reward and from every default. Otherwise a mix-up would read back as a correct answer, and a reward equal to its default would simply not be written. I am adding a small helper, Apart(i), that builds the reward for the i-th quest. It gives 100 + i experience, 10 + i coins, and 1 + i stone_longsword. Coins are what guarantees each reward differs from its default: the first check pins that every default pays no coins. Stepping all three values by the index means any reward read under the wrong quest comes back with visibly wrong numbers. The values stay small. Experience is far below the 20000 cap. The first counts are the same small kind of value the existing check already saw survive: a count of 2 came back as 2, and 250 coins came back as 250. stone_longsword is an id the first check already proves is in the item library.

For comparing rewards I need equality on experience, coins and the ordered list of (ItemId, Count). The file only compares field by field inline, so I am adding a private Same helper that does exactly that, with SequenceEqual over tuples. Order matters in the comparison, just as the first check insists on sword before meat.

The second half of the check is the part I care most about. A later book loads the folder, sets the first quest back to QuestRewards.Default, and saves. The other quests were only loaded by this book, never set in it, so they must still be in the file. I check this twice. First I check the raw text: the first quest's id must be gone, and every other quest's id must still be there. This time I search for the id in quotes, so one id being a prefix of another cannot give a false pass. Then I check through a final fresh book. The first quest must not be IsSet and must read exactly its default. Every other quest must be IsSet and read exactly its Apart reward.

A concrete case makes the difference clear. Say Payable lists Shipwrecked first and RELENTLESS third. After the first save, the reread must give Shipwrecked 100 experience, 10 coins and 1 stone_longsword, and RELENTLESS 102, 12 and 3. Suppose Save wrote only the last quest set. Today nothing would run into that. With the new check, the reread of the first quest finds it unset, and the step prints its title, its Line(), and no things at all where "1 stone_longsword" was set, since the default hands over nothing. Now suppose the later book's Save wrote only what it set this session. Today that also passes. With the new check, the text search finds the second quest's id missing and names it as no longer written.

A few edge cases. If Payable held fewer than two quests, nothing could be confused, and the check would pass while proving nothing. So it fails with a message giving the count instead. The index-stepped counts grow with the number of quests. If the book has an upper clamp on item counts, a very long quest list could meet it, but the list is far shorter than any sensible cap. The reread runs through new books on the same folder, never the writing one, so every value really passes through the file. That is the same reasoning as the existing check.

The failure messages need to show what came back in a reward's things. The file already builds that text twice, with the same string.Join over "{Count} {ItemId}": once in the book check's "the things came back" message, and once in the bench check's "after SAVE it hands over" message. The new check needs it three more times. So I am adding a Belt helper with that exact formatting and using it in all five places. The two existing messages print character for character what they print now. Only the expression that builds them is shared. The first check's message lists only ids, so I leave it as it is.

Nothing about the run changes for the caller. Program adds QuestRewardSelfTest.Run() into its bad count, and Run still returns the number of failed checks, each Check adding 0 or 1. There is simply one more check that can add 1. The final summary line counts failures the same way.

A few comments have to follow. The header says the file runs five checks; it will be six. The class summary lists what the checks establish, and should now also say that every quest keeps its own reward beside the others, and that a later save keeps what an earlier one wrote. The remark that the book checks each work in a fresh temp folder that is deleted afterwards stays true, since the new check does the same.

I considered seeding the first book through a hand-written file, like the end of the existing check, rather than through Set and Save. But then the load half and the save half would be tested against a format I wrote myself, not the one the book produces. Going through Set and Save tests what players actually get. The existing check's hand-written file already covers reading a file the book did not write.

What the check pins down is, I think, the contract a maintainer would most expect the book to keep. Each quest's reward is stored under that quest and only that quest. A save writes the whole book as loaded plus changed. And setting one quest back to its default removes that quest alone.

@@ -1,5 +1,5 @@
 /*
- * Runs five checks on quest rewards, prints a pass or FAIL line for each, and returns how many
+ * Runs six checks on quest rewards, prints a pass or FAIL line for each, and returns how many
  * failed. Each check is a lambda handed to Check, which turns a thrown exception into a failure.
  * Inside a check, a failing step prints its reason through Say and returns false, so most steps
  * read as "condition || Say(...)". The book checks work in a fresh temp folder that is deleted
@@ -15,7 +15,8 @@
 /// <summary>The quest reward bench's checks. The defaults are what the story paid before the bench:
 /// 75 experience a quest, the armorer's set, and the wolf's sword and meat. The book keeps only what
 /// was set by hand, clamped, and that survives its file. A reward set back to its default is no
-/// longer written, and a quest the book does not know is ignored on load. An added thing drafts on
+/// longer written, and a quest the book does not know is ignored on load. Every quest keeps its own
+/// reward beside the others, and a later save keeps what an earlier one wrote. An added thing drafts on
 /// the page without writing until SAVE, and then the book holds it. The game asks the book, so QUEST
 /// COMPLETE and the journal pay what it says, and the armorer's set is what it names.</summary>
 public static class QuestRewardSelfTest
@@ -97,7 +98,7 @@
                 // The list pattern requires exactly two things: the blank id was dropped, the
                 // meat's 0 was raised to 1, and the sword kept its 2.
                 if (belt is not [{ ItemId: "cooked_meat_wolf", Count: 1 }, { ItemId: "stone_longsword", Count: 2 }])
-                    return Say("    the things came back " + string.Join(", ", back.Items.Select(i => $"{i.Count} {i.ItemId}")));
+                    return Say("    the things came back " + Belt(back));
                 // BackOnYourFeet was never set, so it must not report IsSet.
                 if (!reread.IsSet(Quests.Shipwrecked) || reread.IsSet(Quests.BackOnYourFeet))
                     return Say("    the wrong quests are set");
@@ -122,6 +123,59 @@
                 // and meat, so a written reward is taken whole and not merged with its default.
                 return (wolf.Experience == 10 && wolf.Coins == 3 && wolf.Items.Count == 0) ||
                     Say("    a hand-written file reads " + wolf.Line());
+            }
+            finally { try { Directory.Delete(folder, true); } catch { } }
+        });
+
+        c += Check("every payable quest keeps its own reward beside the others: each set apart survives " +
+            "the file under its own quest, and a later book that sets one back to its default and saves " +
+            "keeps what the first book wrote for the rest", () =>
+        {
+            // A folder of its own, so this check and the book check before it never share a file.
+            var folder = Path.Combine(Path.GetTempPath(), "belnozo_questpay_" + Guid.NewGuid());
+            try
+            {
+                var quests = QuestRewardBook.Payable.ToList();
+                // With fewer than two quests nothing here could be mixed up, so the check would
+                // prove nothing.
+                if (quests.Count < 2) return Say($"    the book pays only {quests.Count} quest(s)");
+                var book = QuestRewardBook.In(folder);   book.Load();
+                for (var i = 0; i < quests.Count; i++) book.Set(quests[i], Apart(i));
+                book.Save();
+
+                // A second book over the folder, so every reward is read back through the file.
+                var reread = QuestRewardBook.In(folder);   reread.Load();
+                for (var i = 0; i < quests.Count; i++)
+                {
+                    var back = reread.RewardFor(quests[i]);
+                    if (!reread.IsSet(quests[i]) || !Same(back, Apart(i)))
+                        return Say($"    {quests[i].Title} came back {back.Line()}: {Belt(back)}");
+                }
+
+                // A later book sets the first quest back and saves; the others were only loaded,
+                // not set again, so they must still be written.
+                var first = quests[0];
+                var later = QuestRewardBook.In(folder);   later.Load();
+                later.Set(first, QuestRewards.Default(first));   later.Save();
+                // The ids are searched with their quotes, so one id that starts another is not
+                // taken for it.
+                var text = File.ReadAllText(Path.Combine(folder, "quest-rewards.json"));
+                if (text.Contains($"\"{first.Id}\""))
+                    return Say($"    {first.Title} set back to its default is still written");
+                if (quests.Skip(1).FirstOrDefault(q => !text.Contains($"\"{q.Id}\"")) is { } dropped)
+                    return Say($"    {dropped.Title} is no longer written after another quest was set back");
+
+                var last = QuestRewardBook.In(folder);   last.Load();
+                var reset = last.RewardFor(first);
+                if (last.IsSet(first) || !Same(reset, QuestRewards.Default(first)))
+                    return Say($"    {first.Title} reads {reset.Line()}: {Belt(reset)} after it was set back");
+                for (var i = 1; i < quests.Count; i++)
+                {
+                    var kept = last.RewardFor(quests[i]);
+                    if (!last.IsSet(quests[i]) || !Same(kept, Apart(i)))
+                        return Say($"    {quests[i].Title} reads {kept.Line()}: {Belt(kept)} after another save");
+                }
+                return true;
             }
             finally { try { Directory.Delete(folder, true); } catch { } }
         });
@@ -224,7 +278,7 @@
                 // The pick is appended after the sword and the meat, so it sits at index 2 with a
                 // count of 1.
                 if (paid.Items.Count != 3 || paid.Items[2].ItemId != picked || paid.Items[2].Count != 1)
-                    return Say("    after SAVE it hands over " + string.Join(", ", paid.Items.Select(i => $"{i.Count} {i.ItemId}")));
+                    return Say("    after SAVE it hands over " + Belt(paid));
                 // Experience was never touched on the page, so it must stay at the default 75.
                 return paid.Experience == 75 || Say($"    the experience moved to {paid.Experience}");
             }
@@ -299,6 +353,23 @@
         return true;
     }
 
+    /// <summary>A reward no two quests share and none pays by default: the experience, the coins and
+    /// the sword's count all step with <paramref name="i"/>, and the coins are never the default's 0.</summary>
+    private static QuestReward Apart(int i) => new QuestReward
+    {
+        Experience = 100 + i, Coins = 10 + i,
+        Items = [ new QuestRewardItem { ItemId = "stone_longsword", Count = 1 + i } ],
+    };
+
+    /// <summary>The same experience, coins and things, in the same order and counts.</summary>
+    private static bool Same(QuestReward a, QuestReward b) =>
+        a.Experience == b.Experience && a.Coins == b.Coins &&
+        a.Items.Select(i => (i.ItemId, i.Count)).SequenceEqual(b.Items.Select(i => (i.ItemId, i.Count)));
+
+    /// <summary>A reward's things as "count id" pairs, for a failing step's reason.</summary>
+    private static string Belt(QuestReward reward) =>
+        string.Join(", ", reward.Items.Select(i => $"{i.Count} {i.ItemId}"));
+
     private static string SourceRoot()
     {
         // Walks up from the running program's folder until one holds Belnozo.slnx, then returns
